The merge preview and the merge itself each assemble the same request body by hand, field by field. If one copy changes and the other does not, players could confirm one thing and send another. Build that body in one place, and leave what is sent unchanged.

ConfirmMergeUnit creates an HttpUnitMergeReq, fills a MergeInfo with the base unit ID and the material IDs, and attaches it as merg_info. State_WaitMergeHttp_Init repeats the same steps. The only difference is the source of the values: the first takes its parameters baseUnitID and materialUnitIDs, the second reads m_BaseHeroID and m_ItemIDArr. The preview is only useful if it describes the merge that follows, so two separately maintained copies are a weak point: a field added to one and forgotten in the other compiles without complaint.

I move the construction into a small private static method, CreateMergeReq, which takes the two values and returns the finished request. I pass them as arguments and do not read the fields inside, because ConfirmMergeUnit already receives its base and materials explicitly, and reading fields there would quietly ignore its parameters. Merging the two request flows further is not worthwhile: each clears different response fields around the body, and they probably handle their results differently too. Only the body is truly common.

With base 10 and materials 21 and 22, both places today produce a merg_info whose base_unit_player_data_id is 10 and whose material_unit_player_data_ids is the array holding 21 and 22. Through the shared method both still produce exactly that. A null material array is assigned as it is today, with no check or conversion, and the array is still passed by reference, not copied. The local stays named param in both methods, so the code that uses it afterwards needs no change. In the merge state the request is still built after the header's PlayBack and before the responses are cleared.

A test should pin down that the same base and materials give equal field values for the preview and the merge, and that a null material array stays null. Since the method is private, such a check probably has to capture the outgoing requests.

@@ -727,21 +727,30 @@
     //================================================================================
     
     //
+    // 確認とマージ実行で共通のリクエストを作る
+    //
+    private static HttpUnitMergeReq CreateMergeReq( long baseUnitID, long[] materialUnitIDs )
+    {
+        // Request body holding the base unit and the material IDs.
+        var param = new HttpUnitMergeReq();
+        {
+            var mergeInfo = new MergeInfo();
+
+            mergeInfo.base_unit_player_data_id = baseUnitID;
+            mergeInfo.material_unit_player_data_ids = materialUnitIDs;
+
+            param.merg_info = mergeInfo;
+        }
+        return param;
+    }
+
+    //
     // この素材でマージしていいかどうか確認する
     //
     private void ConfirmMergeUnit( long baseUnitID, long[] materialUnitIDs,
                                    System.Action<bool> errorCallback )
     {
-        // Request body holding the base unit and the material IDs.
-        var param = new HttpUnitMergeReq();
-        {
-            var mergeInfo = new MergeInfo();
-
-            mergeInfo.base_unit_player_data_id = baseUnitID;
-            mergeInfo.material_unit_player_data_ids = materialUnitIDs;
-
-            param.merg_info = mergeInfo;
-        }
+        var param = CreateMergeReq( baseUnitID, materialUnitIDs );
 
         // Cleared first so that IsConfirmMergeUnit returns false until the response arrives.
         m_unitMergeConfirmResponse = null;
@@ -891,15 +900,7 @@
         // Reverses the header animation while the request is in flight.
         m_UnitHeaderCtr.PlayBack();
 
-        var param = new HttpUnitMergeReq();
-        {
-            var mergeInfo = new MergeInfo();
-
-            mergeInfo.base_unit_player_data_id = m_BaseHeroID;
-            mergeInfo.material_unit_player_data_ids = m_ItemIDArr;
-
-            param.merg_info = mergeInfo;
-        }
+        var param = CreateMergeReq( m_BaseHeroID, m_ItemIDArr );
 
         // Both responses are cleared so that State_Result_Init reads only the result of this
         // request.
